When an import of monitor settings fails, the user loses the settings they already had. Picking a file that is not XML at all is enough: nothing from it is ever applied, yet every monitor setting goes back to its default and only then does the error appear. A failed import should leave the monitors as they were before it started, including the show-all and periodic-update choices, with the view refreshed to match and the same error still shown. Falling back to defaults is acceptable only when the earlier settings cannot be put back. Successful imports and the exported file format must not change.

The catch block for a failed import calls ResetMonitorsSettings before it reports the error. Its comment gives the reason: a failed import may leave settings half applied. That worry is fair, but the remedy is blunt. It swaps a possibly inconsistent state for a clean one by throwing away whatever the user had configured, and it does so without asking which stage failed.

The stage matters. ImportParametersFromFile first calls XElement.Load, then hands the element to Model.LoadMonitorsSettings, then raises the two notifications. Only the second step writes settings. If the first throws, the model has not been touched, and the reset in the handler is then the only thing that does any damage.

Take a file whose whole content is the word hello. XElement.Load throws an XmlException on it. Under the present lines the exception reaches the catch, ResetMonitorsSettings runs, and the user sees an import error and a list stripped of their choices. Under the new lines the same exception leaves ImportParametersFromFile before a snapshot is even taken, the handler only reports it, and every setting stands as it was.

The second case is a well-formed file that LoadMonitorsSettings rejects partway. Say ShowAllMonitors is false beforehand, the file turns it on, and a later value in the file throws. Today the user ends on defaults, whatever the reset makes of that flag. With the new lines the earlier settings are loaded back, ShowAllMonitors is false again, and the original exception carries on to the handler and its error message.

For the rollback I need a copy of the current settings, and the export path already knows how to make one: it wraps the result of GetMonitorsSettings in a MonitorsSettings element. Import reads a file of that same shape, so an element built this way is something LoadMonitorsSettings should accept. I move that one expression into CaptureSettings and let both export and import use it, which keeps the root name in one place and leaves the exported file as it is.

The smaller alternative is to move the reset so that it runs only when LoadMonitorsSettings has been reached. That would cure the hello file but still cost the user everything in the half-applied case, where the old settings are just as recoverable. Checking the file thoroughly up front is the other option, but the rules for a valid file belong to the component's loader, and repeating them in the view model would let the two drift apart. I also leave the root element name of an imported file unchecked, because refusing other names could turn away files that load today.

I keep ShowAllMonitors and IsPeriodicUpdateEnabled in the snapshot as separate booleans beside the XML. The existing comment says LoadMonitorsSettings changes both on the model, so they are probably part of the exported element too, but that still has to be checked in the component. Holding them explicitly costs two fields and makes the outcome independent of the answer: after the reload of the old element, each flag is compared and set back if it differs.

Restore begins with ResetMonitorsSettings and then loads the old element on top. I don't know that the loader clears monitors its input doesn't mention; if it only overlays values, a setting introduced by the failed file would survive the rollback. Starting from defaults removes that doubt. The reset is the same call the handler makes today on every failure, so the rollback path begins from a state the program already has to cope with.

Restoring can itself fail. In that case I log the exception and reset once more, which is today's outcome and the last resort the request allows. I log rather than throw because the user needs to read about the import that failed, and a second exception escaping from Restore would take the place of the first. The bare throw in ImportParametersFromFile then passes on the original exception with its stack intact.

The notifications need more care than they first seem to. Raising ShowAllMonitors triggers a monitor reload through the view's handler, and that reload may throw. On import I keep the notifications inside the try, so such a failure still counts as a failed import, as it effectively does now. In Restore I put them in a separate try of their own. If they shared the block with the loading, a reload that fails for some reason outside the settings would fail again during the rollback and send me into the reset, wiping settings that had just been put back correctly.

There is a visible consequence: after a rollback the monitor list reloads and both bindings refresh, whereas the present failure path raises neither notification from these lines. I want that, because the model has been reset and refilled behind the setters, and the view should show the result. It also covers the fallback, where the flags may have moved to their defaults. The summary above ViewModel_PropertyChanged lists what raises ShowAllMonitors, so it has to mention the rollback as well.

Taking the snapshot adds one more call before anything is applied. If GetMonitorsSettings threw there, the import would stop with nothing changed and the error would be reported. That is the safe side to fail on, and it is the same call an export depends on. I take the snapshot after the file has been read, so an unreadable file costs nothing extra.

The handler becomes simpler. It no longer has to reason about half-applied state and only reports. The rollback belongs in the view model, next to the code that knows when the settings began to change. The message key StrErrorOnImportMonitorSettings stays; its localized wording should be read once to make sure it does not promise a reset. The file's opening summary also gains a sentence on what a failed import does.

A test should pin down four things. A file that is not XML leaves the captured element and both flags equal to what they were, with no reset called. A file that makes LoadMonitorsSettings throw after changing something yields the same equality, and the exception that surfaces is the loader's own. A failure raised from the ShowAllMonitors notification also ends with the old settings in place. Finally, a valid file still applies and raises ShowAllMonitors and then IsPeriodicUpdateEnabled, once each.

@@ -4,8 +4,9 @@
  * single manual refresh runs if periodic updating is off; when it is hidden, monitoring stops.
  * Authority or access-mask changes on the module state, and turning on ShowAllMonitors, reload the
  * monitors and restart tracking. Buttons import and export monitor settings as an XML file, reset
- * or refresh the monitors, and toggle periodic updating. Dispose stops monitoring and removes
- * every subscription made in the constructor.
+ * or refresh the monitors, and toggle periodic updating. A failed import puts back the settings
+ * that were active before it. Dispose stops monitoring and removes every subscription made in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		}
 
         /// <summary>
-        /// ShowAllMonitors raises this both from its setter and after an import, so either one
-        /// reloads the monitor list.
+        /// ShowAllMonitors raises this from its setter, after an import and after the rollback of a
+        /// failed import, so each of them reloads the monitor list.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -236,9 +237,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failed import may leave settings half applied, so the monitor settings are
-                    // reset before the error is shown. Export failures need no reset.
-                    _viewModel.Model.ResetMonitorsSettings();
+                    // The view model has already put the previous settings back, so only the error
+                    // is left to show.
                     MPErrorReport.ReportError(
                         this,
                         Localizable.StrErrorOnImportMonitorSettings,
@@ -380,22 +380,109 @@
 
             internal void ExportParametersToFile(string fileName)
             {
-                // Wraps whatever GetMonitorsSettings returns in a MonitorsSettings root element
-                // and writes it to the chosen file.
-                XElement settings = new XElement("MonitorsSettings", Model.GetMonitorsSettings());
-                settings.Save(fileName);
+                CaptureSettings().Save(fileName);
             }
 
             internal void ImportParametersFromFile(string fileName)
             {
+                // Reading the file changes no setting, so a file that cannot be read or parsed
+                // needs no rollback.
                 XElement settings = XElement.Load(fileName);
-                Model.LoadMonitorsSettings(settings);
-
-                // LoadMonitorsSettings changes these values on the model directly, bypassing the
-                // setters. Raising both names here refreshes the bindings, and the ShowAllMonitors
-                // notification also triggers a reload through the Monitor handler.
+                var previous = new SettingsSnapshot(this);
+
+                try
+                {
+                    Model.LoadMonitorsSettings(settings);
+                    NotifySettingsLoaded();
+                }
+                catch (Exception)
+                {
+                    previous.Restore();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Wraps whatever GetMonitorsSettings returns in a MonitorsSettings root element. Export
+            /// writes the element to a file, import keeps it for a rollback.
+            /// </summary>
+            private XElement CaptureSettings()
+            {
+                return new XElement("MonitorsSettings", Model.GetMonitorsSettings());
+            }
+
+            /// <summary>
+            /// LoadMonitorsSettings changes these values on the model directly, bypassing the
+            /// setters. Raising both names here refreshes the bindings, and the ShowAllMonitors
+            /// notification also triggers a reload through the Monitor handler.
+            /// </summary>
+            private void NotifySettingsLoaded()
+            {
                 NotifyPropertyChanged("ShowAllMonitors");
                 NotifyPropertyChanged("IsPeriodicUpdateEnabled");
+            }
+
+            /// <summary>
+            /// Monitor settings as they were before an import, kept to undo an import that fails.
+            /// </summary>
+            private sealed class SettingsSnapshot
+            {
+                private readonly MonitorViewModel _owner;
+                private readonly XElement _settings;
+                private readonly bool _showAllMonitors;
+                private readonly bool _isPeriodicUpdateEnabled;
+
+                public SettingsSnapshot(MonitorViewModel owner)
+                {
+                    _owner = owner;
+                    _settings = owner.CaptureSettings();
+                    _showAllMonitors = owner.ShowAllMonitors;
+                    _isPeriodicUpdateEnabled = owner.IsPeriodicUpdateEnabled;
+                }
+
+                /// <summary>
+                /// Does not throw when the old settings cannot be loaded, so that the caller can
+                /// still report the import error itself.
+                /// </summary>
+                public void Restore()
+                {
+                    var model = _owner.Model;
+
+                    try
+                    {
+                        // The reset clears whatever the failed import applied and the snapshot
+                        // does not mention.
+                        model.ResetMonitorsSettings();
+                        model.LoadMonitorsSettings(_settings);
+
+                        if (model.ShowAllMonitors != _showAllMonitors)
+                        {
+                            model.ShowAllMonitors = _showAllMonitors;
+                        }
+
+                        if (model.IsPeriodicUpdateEnabled != _isPeriodicUpdateEnabled)
+                        {
+                            model.IsPeriodicUpdateEnabled = _isPeriodicUpdateEnabled;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Defaults are better than half applied settings.
+                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                        model.ResetMonitorsSettings();
+                    }
+
+                    // Kept apart from the block above, so a failing monitor reload does not reset
+                    // settings that were restored correctly.
+                    try
+                    {
+                        _owner.NotifySettingsLoaded();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                    }
+                }
             }
 
             private bool _isMonitoring;
